A ColumnInfoCollection can hold an entry that is null because its column could not be resolved, and one such entry spoils the rest. Searches miss valid columns after it, filtering fails outright, sorting becomes inconsistent or breaks on columns without a name, and the bad index or name errors can themselves crash.

Searches should pass over null entries and filtering should leave them out. Sorting should put null entries and nameless columns first. Key and field lookups should give null for them. Reading metadata of one by position should raise a SqlException giving the index. Bad index and name messages should name the first table any column reports, or use the short form if none does.

The collection treats every entry as a real column almost everywhere, yet a null entry is a state it can plausibly reach. CacheDataConnection adds the result of FindColumn straight to a list, and a lookup that misses probably hands back null there. Compare already tests for null columns, so the class itself admits that they occur. The other members do not follow through on that.

The search is where this does the most quiet damage. SearchColumnIndex promises the first matching index, and its own summary says it returns -1 when any exception is raised during the scan. A null entry raises exactly such an exception as soon as the scan asks it for a name or alias. The caller then gets the answer for "no such column", even if the column sits one position further on.

Take a collection with null at position 0 and a column named id, from table orders, at position 1. Searching with no table alias, the name id and no column alias asks the null entry for its name, fails, and yields -1. If the loop passes over the null entry, it reaches position 1 and returns 1. A null entry has no name, alias or table alias to match, so passing over it cannot hide a hit.

I keep the scan's broad rule that an exception means -1. Catching per column would also let the loop continue, but it would change the outcome for failures unrelated to null entries, and it would use an exception for a condition that a plain test detects. A test right after the entry is fetched is smaller and says what it means. Positions must still count the null entries, because the returned index is used to read the same list.

FilterColumns has the same cause with a louder effect. After taking enumerator.Current it goes on to read the column's IsPseudoColumn extra info, so a null entry makes the whole call fail instead of returning the good columns. The result is a new, reduced collection, and an entry with no metadata can be judged neither hidden nor pseudo, so leaving it out is the sensible outcome. Copying it across would only pass the trouble to the next reader.

Ordering needs more than a null test. Compare returns 0 when either side is null, which contradicts the order of the named columns. With columns b and a and a null entry, b equals null and null equals a, yet b compares greater than a. A sort given such answers can leave named columns in the wrong order, because the null entry acts as a bridge between values that are not equal.

Columns that exist but have no name expose a second gap in the same method. When the nameless column is the second argument, CompareTo ranks it below the named one; when it is the first, the call is made on a null string and fails. The result therefore depends on which side the sort happens to put it. Using the static string.Compare on both names removes that asymmetry, keeps the culture-sensitive comparison for two real names, and places null before any string.

I map a null entry to a null name, so null entries and nameless columns share the lowest rank and compare equal to each other. Putting them last would be possible, but it would reverse the one nameless case that already works. For b against null the new answer is positive, for null against a it is negative, and b against a stays positive, so the three answers now agree.

The error hooks matter because they run when something has already gone wrong. Both check that Count() is above zero and then ask for the table name at position 0. If that entry is null, building the message fails and the intended SqlException never appears. With sorting now putting null entries first, position 0 becomes a likely spot for one, so the hooks have to cope as part of the same work.

Rather than only testing position 0, I look for the first column that reports a non-empty table name. That covers a computed column at the front too, which has no useful table to put between the quotes. For null followed by a column of orders, index 9 today dies on the null entry; afterwards the message reads "Invalid column index [9] for table 'orders'." If no column reports a table, the existing short form "Invalid column index [9]" is the honest choice, and the name variant follows the same rule. When position 0 does have a table, the text is what it is now.

Reading by position is different from searching, because the caller has asked for one specific column. Returning a default ordinal, an empty type name or false for nullability would invent metadata. The positional readers should instead raise the same kind of NamedException used for a bad index, "SqlException", with a message saying that the column at that index could not be resolved. That points at the true cause, where a null reference failure only points at a line. MySQLASys reads catalog, schema, table, name and ordinal by index, so it gains from a precise message.

One private step that fetches the entry and checks it serves all those readers, including the two that read extra info by position. It still goes through the base list's GetAt, so an index outside the range takes the same route as before. For a resolved column each reader returns the very value it returns now. The readers that go by name need no such step, since the name probably has to match an entry's key first.

That leaves GetKey and GetValue, which the base list probably calls for each entry while it looks things up. They should give null for a null entry instead of failing, because failing there would let one bad entry block a lookup of another. A column without a name already gives a null key, so this adds no new kind of key. How the base list compares keys still has to be checked, but a null key cannot serve it worse than an exception. GetValue keeps its fallback to the table name for unknown fields on real columns.

Tests should use a collection with a null entry before a valid column and pin down the found index, the filtered result holding only the valid column, and the SqlException with its index from a positional read. For ordering they should check both argument orders for null entries and nameless columns, and that two named columns compare as before. For messages they should cover a table at position 0, a table only further on, no table at all and an empty collection, for both index and name.

@@ -4,7 +4,9 @@
  * and FindColumnIndex are thin entry points over SearchColumnIndex. FilterColumns builds a new
  * collection and leaves this one as it is. The overrides at the end give SearchableList the column
  * name as item key, a few named fields, ordering by column name, and the SqlException messages for
- * a bad index or name.
+ * a bad index or name. An entry is null when its column could not be resolved. Searching,
+ * filtering and ordering cope with such entries, and reading the metadata of one by position
+ * raises a SqlException.
  */
 using System;
 
@@ -20,56 +22,67 @@
         public EvdeFen.Sql.ColumnInfo Remove(string columnName) {
             return Get(columnName);
         }
+        /// <summary>
+        /// Fetches the column at index so that its metadata can be read. A null entry has no
+        /// metadata, so it is reported as a SqlException that gives the index.
+        /// </summary>
+        private EvdeFen.Sql.ColumnInfo GetResolvedAt(int index) {
+            EvdeFen.Sql.ColumnInfo column = base.GetAt(index);
+            if (column == null) {
+                throw new NamedException("SqlException", ErrorFactory.f("The column at index [{0}] could not be resolved.", new object[] { index }));
+            }
+            return column;
+        }
         public int GetOrdinalAt(int index) {
-            return base.GetAt(index).GetOrdinal();
+            return GetResolvedAt(index).GetOrdinal();
         }
         public int GetOrdinalOf(string columnName) {
             return Get(columnName).GetOrdinal();
         }
         public string GetCatalogNameAt(int index) {
-            return base.GetAt(index).GetCatalogName();
+            return GetResolvedAt(index).GetCatalogName();
         }
         public string GetAt(int index) {
-            return base.GetAt(index).GetSchemaName();
+            return GetResolvedAt(index).GetSchemaName();
         }
         public string GetTableNameAt(int index) {
-            return base.GetAt(index).GetTableName();
+            return GetResolvedAt(index).GetTableName();
         }
         public string GetColumnNameAt(int index) {
-            return base.GetAt(index).GetColumnName();
+            return GetResolvedAt(index).GetColumnName();
         }
         public string IndexOf(string columnName) {
             return Get(columnName).GetColumnName();
         }
         public string GetColumnAliasAt(int index) {
-            return base.GetAt(index).GetColumnAlias();
+            return GetResolvedAt(index).GetColumnAlias();
         }
         public int Add(int index) {
-            return base.GetAt(index).GetDataType();
+            return GetResolvedAt(index).GetDataType();
         }
         public int GetDataTypeOf(string columnName) {
             return Get(columnName).GetDataType();
         }
         public string GetDataTypeNameAt(int index) {
-            return base.GetAt(index).GetDataTypeName();
+            return GetResolvedAt(index).GetDataTypeName();
         }
         public bool IsDbGeneratedAt(int index) {
-            return base.GetAt(index).GetIsDbGenerated();
+            return GetResolvedAt(index).GetIsDbGenerated();
         }
         public bool IsOwnedByDbAt(int index) {
-            return base.GetAt(index).GetIsOwnedByDB();
+            return GetResolvedAt(index).GetIsOwnedByDB();
         }
         public bool IsNullableAt(int index) {
-            return base.GetAt(index).GetIsNullable();
+            return GetResolvedAt(index).GetIsNullable();
         }
         public bool IsReadonlyAt(int index) {
-            return base.GetAt(index).GetIsReadonly();
+            return GetResolvedAt(index).GetIsReadonly();
         }
         public bool IsReadonlyOf(string columnName) {
             return Get(columnName).GetIsReadonly();
         }
         public bool IsKeyAt(int index) {
-            return base.GetAt(index).GetIsKey();
+            return GetResolvedAt(index).GetIsKey();
         }
         public bool IsKeyOf(string columnName) {
             return Get(columnName).GetIsKey();
@@ -80,9 +93,12 @@
         /// <summary>
         /// Maps CatalogName, SchemaName, TableName and ColumnName, matched through
         /// Utilities.EqualsIgnoreCase, to the column's values. Any other field name returns the
-        /// table name.
+        /// table name. A null entry has no values, so every field of it is null.
         /// </summary>
         protected internal override string GetValue(EvdeFen.Sql.ColumnInfo column, string name) {
+            if (column == null) {
+                return null;
+            }
             if (Utilities.EqualsIgnoreCase("CatalogName", name)) {
                 return column.GetCatalogName();
             }
@@ -114,7 +130,8 @@
         }
         /// <summary>
         /// Linear scan that returns the first matching index. It returns -1 when nothing matches or
-        /// when any exception is raised during the scan.
+        /// when any exception is raised during the scan. Null entries are passed over, but they
+        /// still count towards the index.
         /// </summary>
         public int SearchColumnIndex(string tableAlias, string columnName, string alias) {
             try {
@@ -124,6 +141,11 @@
                 bool useAlias = !Utilities.IsNullOrEmpty(alias) && !StringUtil.n(alias, columnName);
                 for (int index = 0; index < Count(); index++) {
                     EvdeFen.Sql.ColumnInfo column = base.GetAt(index);
+                    // A null entry has nothing to match. Without this check it would end the scan
+                    // and hide the columns after it.
+                    if (column == null) {
+                        continue;
+                    }
                     // With a non-empty tableAlias, a column is skipped unless
                     // StringUtil.n(tableAlias, column.GetTableAlias()) holds. A null or empty
                     // tableAlias turns this filter off.
@@ -149,7 +171,7 @@
         /// Returns a new collection with this one's columns in order. Hidden columns are dropped
         /// unless includeHidden is set, and so are pseudo-columns not listed in pseudoColumns for
         /// their table. A null tableName becomes an empty string, so the table used below is never
-        /// null.
+        /// null. Null entries are left out of the new collection.
         /// </summary>
         public ColumnInfoCollection FilterColumns(string tableName, bool includeHidden, string pseudoColumns) {
             if (tableName == null) {
@@ -165,6 +187,10 @@
                 try {
                     while (enumerator.MoveNext()) {
                         EvdeFen.Sql.ColumnInfo column = enumerator.Current;
+                        // A null entry can be judged neither hidden nor pseudo, so it is dropped.
+                        if (column == null) {
+                            continue;
+                        }
                         // A column counts as a pseudo-column only when Utilities.ParseBool reads
                         // its IsPseudoColumn extra info as true, with false as the default. Other
                         // columns go straight to the hidden check.
@@ -204,47 +230,64 @@
         /// Returns the extra-info value stored under name for the column at index.
         /// </summary>
         public override string GetColumnName3(int index, string name) {
-            return base.GetAt(index).GetExtraInfo(name);
+            return GetResolvedAt(index).GetExtraInfo(name);
         }
         public override string GetColumnName2(string columnName, string name) {
             return Get(columnName).GetExtraInfo(name);
         }
         public override string[] GetColumnNamesAt(int index, string name) {
-            return base.GetAt(index).ListExtraInfoNames();
+            return GetResolvedAt(index).ListExtraInfoNames();
         }
         public override string[] GetColumnNamesFor(string columnName) {
             return Get(columnName).ListExtraInfoNames();
         }
         /// <summary>
-        /// Orders by column name with string.CompareTo. If either column is null, the pair compares
-        /// as equal.
+        /// Orders by column name with string.Compare. Null entries and columns whose name is null
+        /// come before all named columns and compare as equal to each other, so the order does not
+        /// depend on which side of the pair they are on.
         /// </summary>
         public override int Compare(EvdeFen.Sql.ColumnInfo first, EvdeFen.Sql.ColumnInfo second) {
-            if (first == null || second == null) {
-                return 0;
-            }
-            return first.GetColumnName().CompareTo(second.GetColumnName());
-        }
+            string firstName = first == null ? null : first.GetColumnName();
+            string secondName = second == null ? null : second.GetColumnName();
+            return string.Compare(firstName, secondName);
+        }
+        /// <summary>
+        /// The key is the column name. A null entry has a null key, like a column with no name.
+        /// </summary>
         protected internal override string GetKey(EvdeFen.Sql.ColumnInfo column) {
-            return column.GetColumnName();
-        }
-        /// <summary>
-        /// When there are columns, the message names the table of column 0. An empty collection
-        /// gets the shorter message with no table.
+            return column == null ? null : column.GetColumnName();
+        }
+        /// <summary>
+        /// Finds the table to name in an error message, which is the first non-empty table name in
+        /// column order. Returns null when no column reports a table.
+        /// </summary>
+        private string FindTableForMessage() {
+            for (int index = 0; index < Count(); index++) {
+                EvdeFen.Sql.ColumnInfo column = base.GetAt(index);
+                if (column != null && !Utilities.IsNullOrEmpty(column.GetTableName())) {
+                    return column.GetTableName();
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// The message names the first table that a column reports. If there is none, as in an empty
+        /// collection, the shorter message with no table is used.
         /// </summary>
         protected internal override void ThrowIndexOutOfRange(int index) {
-            if (Count() > 0) {
-                throw new NamedException("SqlException", ErrorFactory.f("Invalid column index [{0}] for table '{1}'.", new object[] { index, this.GetTableNameAt(0) }));
+            string tableName = FindTableForMessage();
+            if (tableName != null) {
+                throw new NamedException("SqlException", ErrorFactory.f("Invalid column index [{0}] for table '{1}'.", new object[] { index, tableName }));
             }
             throw new NamedException("SqlException", ErrorFactory.f("Invalid column index [{0}]", new object[] { index }));
         }
         /// <summary>
-        /// Same rule as for indexes: the table of column 0 is named only when at least one column
-        /// exists.
+        /// Same rule as for indexes: a table is named only when at least one column reports one.
         /// </summary>
         protected internal override void ThrowKeyNotFound(string columnName) {
-            if (Count() > 0) {
-                throw new NamedException("SqlException", ErrorFactory.f("Invalid column name '{0}' for table '{1}'.", new object[] { columnName, this.GetTableNameAt(0) }));
+            string tableName = FindTableForMessage();
+            if (tableName != null) {
+                throw new NamedException("SqlException", ErrorFactory.f("Invalid column name '{0}' for table '{1}'.", new object[] { columnName, tableName }));
             }
             throw new NamedException("SqlException", ErrorFactory.f("Invalid column name '{0}'.", new object[] { columnName }));
         }
